The code that handles a video encoder's group of cameras states the same rules several times. The test for belonging to a group, the switch-off of a camera that is on and the assignment of the main URL each appear twice. Reconnecting goes through a delegate that is invoked at once, and the account change filters out the same -1 value in two loops. Whoever alters one copy can easily miss the other. Please simplify this so that each rule stands in one place, with no change in what callers, operators or cameras see.

I start with what an encoder group is in this code, because all of the repetition concerns it. A camera belongs to a group when its model passes IsXMReg or IsXMRegChannel, and the other members are found by an equal IP. GetRegCamerasGroup spells that model test out in its Where clause. GetRegistratorCamNoForGroup spells it out again in negated form. Both must agree, since one yields the number of the registrator and the other collects the cameras that go with it.

If a later change touched only one of the two, a camera could resolve to a registrator and still be left out of the list of members, or the reverse. Nothing in the lines ties the two tests together. I therefore want one small predicate over a camera, IsInRegistratorGroup, used by both. The negated form is two negated calls joined with &&, which is exactly the negation of the positive test, so the meaning carries over.

In GetRegistratorCamNoForGroup the null check and the model check both end in return -1. Once the predicate exists they read naturally as one condition, with the null test first so that short-circuiting protects the predicate. An input that is not an IP camera still gives -1, and so does an IP camera with an ordinary model. The search for the registrator below that point stays as it is.

The second repetition is the switch-off. Both ОтключитьРегистратор and ChangeSettings ask whether Состояние is Вкл and, if so, set Выкл. I move this into a helper, TurnOff, and keep the comparison with Вкл. A more general method that sets any target state whenever the current one differs is tempting, but it would also assign in case the type ever holds a value besides these two. The exact condition is the safer thing to carry over.

ПереподключитьРегистратор is awkward for another reason. It builds an Action called reconnect, and the only thing done with it is to invoke it on the last line. The body runs synchronously on the calling thread either way, so the delegate adds a level of nesting and nothing else. Within it the same cast of _видеоустройства[registratorCam] is written three times, and newIP is copied into a local that is merely passed on.

I flatten the method and hold the registrator camera in one local. The third cast today uses ?. before Description, while the two before it dereference the same element without any check. A null element would already have failed at the login, so the conditional access protects nothing and can go. The early return for -1 leaves the method just as it left the lambda, because no statement follows the call.

The order in that method matters and I keep it. Login, password and description are read first, then the group is disconnected, then the connect dialog opens. Disconnecting sets every member's model to IPCamModelUnknown, and the description is presumably derived from the model, so reading it afterwards would be wrong. The disconnect still receives cam, the number the caller gave, and the connect still receives registratorCam.

UserChangedCamerasAccount first collects registrator numbers, skipping -1 and numbers already present, and then skips -1 once more in the second loop. That second check can never fire, since the list is local and the first loop never adds -1. The first loop is a projection, a filter and a removal of duplicates written by hand, so I express it as Select, Where and Distinct.

The ToList at the end of that chain is essential. Without it the query would run lazily, and each lookup would happen after earlier groups had already been disconnected and their models reset. Today all numbers are known before the first disconnect, and the materialised list preserves that. I put a comment there, because it looks like a call that someone might later tidy away. Distinct hands out first occurrences in sequence, so groups are processed in the same order as now.

Take camera 4 as the registrator, 5 and 6 as its channels, and 9 as an ordinary IP camera, with 5, 6 and 9 selected. The lookups give 4, 4 and -1. The present loop adds 4, skips the repeat and skips -1, leaving a list that holds just 4. The new chain filters out -1 and drops the second 4, giving the same list. One reconnect follows and handled becomes true. With only 9 selected, both forms give an empty list and handled keeps the value it came in with.

The remaining duplication is in ChangeModel, where the same cam.URL assignment sits in two branches that differ only in how many URLs must exist. The registrator needs at least camerasCountToTune of them, while a channel needs its own index to be present. I compute that requirement first and assign once. For a channel, urls.Count > urlNumber is the same integer condition as urls.Count >= urlNumber + 1, so one comparison covers both cases.

With three URLs and four channels to tune, the registrator needs four today; 3 >= 4 is false and its URL stays untouched. The new requirement is also 4, with the same outcome. The channel at urlNumber 2 passes 3 > 2 now and 3 >= 3 afterwards, and takes the entry at index 2. The channel at urlNumber 3 fails both 3 > 3 and 3 >= 4. The difference between the two rules looks deliberate, so I keep it visible in the comment and do not relax the stricter one.

I considered going one step further and sharing the disconnect-then-connect pair between the two reconnect paths. The account change reads cam.IP after the disconnect, whereas the other path already has its address in hand. A common method taking the address as an argument would move that read ahead of the disconnect. It probably makes no difference, but it would have to be checked against the camera class, and saving two lines does not justify it.

Tests should pin the outcomes that this restructuring could disturb. The number lookup should give the registrator's number for every member, and -1 for an ordinary camera or a non-IP input. An account change over several channels of one group should open a single connect dialog. For URLs, the case of three entries against four channels is the useful one, since it exercises both requirements at their boundary. A check that a camera already switched off gets no second assignment would cover TurnOff.

@@ -84,57 +84,42 @@
 
         public void ПереподключитьРегистратор(int cam, string newIP)
         {
+            // Any member of the group may be passed; the registrator's own camera supplies the
+            // stored credentials and description.
+            int registratorCam = GetRegistratorCamNoForGroup(cam);
+            if (registratorCam == -1)
+            {
+                return;
+            }
+
+            // Login, password and description are captured before ОтключитьРегистратор, because
+            // that call resets the group's models and turns the cameras off. Only the IP is
+            // replaced, by newIP.
+            var registrator = (IPКамера)_видеоустройства[registratorCam];
+            string login = registrator.УчётнаяЗапись.Имя;
+            string pass = ((УчётнаяЗаписьНаIPКамере)registrator.УчётнаяЗапись).ПолучитьПароль();
+            var desc = registrator.Description;
+
             // The reconnect runs on the calling thread, since ПодключитьРегистратор builds and shows
             // a dialog.
-            Action reconnect = () =>
-                {
-                    // Any member of the group may be passed; the registrator's own camera supplies
-                    // the stored credentials and description.
-                    int registratorCam = GetRegistratorCamNoForGroup(cam);
-                    if (registratorCam == -1)
-                    {
-                        return;
-                    }
-
-                    // Save
-                    string ip = newIP;
-                    // Login, password and description are captured before ОтключитьРегистратор,
-                    // because that call resets the group's models and turns the cameras off. Only
-                    // the IP is replaced, by newIP.
-                    string login = ((IPКамера)_видеоустройства[registratorCam]).УчётнаяЗапись.Имя;
-                    string pass = ((УчётнаяЗаписьНаIPКамере)((IPКамера)_видеоустройства[registratorCam]).УчётнаяЗапись).ПолучитьПароль();
-
-                    var desc = ((IPКамера)_видеоустройства[registratorCam])?.Description;
-
-                    ОтключитьРегистратор(cam);
-                    ПодключитьРегистратор(registratorCam, desc, ip, login, pass);
-                };
-            reconnect();
+            ОтключитьРегистратор(cam);
+            ПодключитьРегистратор(registratorCam, desc, newIP, login, pass);
         }
 
         public void UserChangedCamerasAccount(IPКамера[] cameras, string login, string pass, ref bool handled)
         {
             // Several selected cameras can belong to one encoder, so registrator numbers are
             // collected once each to reconnect every group a single time.
-            var couldBeRegistrators = new List<int>();
-            foreach (IPКамера cam in cameras)
-            {
-                int registrator = GetRegistratorCamNoForGroup(cam.ПорядковыйНомер);
-                if (registrator == -1 || couldBeRegistrators.Contains(registrator))
-                {
-                    continue;
-                }
-
-                couldBeRegistrators.Add(registrator);
-            }
-
-            foreach (int camno in couldBeRegistrators)
-            {
-                if (camno == -1)
-                {
-                    continue;
-                }
-
+            // ToList completes the lookups before the first disconnect, which resets the models
+            // they depend on.
+            List<int> registratorCamNos =
+                cameras.Select(c => GetRegistratorCamNoForGroup(c.ПорядковыйНомер))
+                    .Where(no => no != -1)
+                    .Distinct()
+                    .ToList();
+
+            foreach (int camno in registratorCamNos)
+            {
                 var cam = (IPКамера)_видеоустройства[camno];
                 // The description is read before disconnecting, which resets the model.
                 var desc = cam.Description;
@@ -240,12 +225,17 @@
             // then reset to the unknown model.
             foreach (IPКамера regCam in regCams.OrderByDescending(c => c.ПорядковыйНомер))
             {
-                if (regCam.Состояние == ВклВыклType.Вкл)
-                {
-                    regCam.Состояние = ВклВыклType.Выкл;
-                }
-
+                TurnOff(regCam);
                 regCam.SetModelInternal(IPCamModelType.IPCamModelUnknown);
+            }
+        }
+
+        private static void TurnOff(IPКамера cam)
+        {
+            // Состояние is assigned only when the camera is on.
+            if (cam.Состояние == ВклВыклType.Вкл)
+            {
+                cam.Состояние = ВклВыклType.Выкл;
             }
         }
 
@@ -432,17 +422,11 @@
                 cam.SetModelInternal((IPCamModelType)desc.Index);
             }
 
-            if (isRegistrator)
-            {
-                // For the registrator the URL is set only when the list has at least one URL per
-                // tuned channel. Channels need just an entry at their own index, otherwise their
-                // URL is left unchanged.
-                if (urls.Count >= camerasCountToTune)
-                {
-                    cam.URL = UpdateUrlWithLoginPassword(urls[urlNumber].URL, login, pass);
-                }
-            }
-            else if (urls.Count > urlNumber)
+            // For the registrator the URL is set only when the list has at least one URL per tuned
+            // channel. Channels need just an entry at their own index. With fewer URLs than
+            // required the camera's URL is left unchanged.
+            int requiredUrlsCount = isRegistrator ? camerasCountToTune : urlNumber + 1;
+            if (urls.Count >= requiredUrlsCount)
             {
                 cam.URL = UpdateUrlWithLoginPassword(urls[urlNumber].URL, login, pass);
             }
@@ -458,10 +442,7 @@
         {
             // The camera is switched off before its account and address change;
             // TurnOnAllRegistratorChannels turns it back on later.
-            if (ipCam.Состояние == ВклВыклType.Вкл)
-            {
-                ipCam.Состояние = ВклВыклType.Выкл;
-            }
+            TurnOff(ipCam);
 
             ipCam.УчётнаяЗапись.Имя = login;
             ipCam.УчётнаяЗапись.Пароль = pass;
@@ -495,10 +476,15 @@
 
             return
                 _видеоустройства.OfType<IPКамера>()
-                    .Where(
-                        item =>
-                        (item.Model.IsXMReg() || item.Model.IsXMRegChannel()) && Equals(item.IP, ourIP))
+                    .Where(item => IsInRegistratorGroup(item) && Equals(item.IP, ourIP))
                     .ToList();
+        }
+
+        // True for the registrator camera itself and for its channel cameras, judged by model only;
+        // which group the camera belongs to is decided by its IP.
+        private static bool IsInRegistratorGroup(IPКамера cam)
+        {
+            return cam.Model.IsXMReg() || cam.Model.IsXMRegChannel();
         }
 
         // Если камера регистратор, возвращает её же. Если камера канал регистратора - возвращает
@@ -506,12 +492,7 @@
         public int GetRegistratorCamNoForGroup(int camno)
         {
             var cam = _видеоустройства[camno] as IPКамера;
-            if (cam == null)
-            {
-                return -1;
-            }
-
-            if (!cam.Model.IsXMReg() && !cam.Model.IsXMRegChannel())
+            if (cam == null || !IsInRegistratorGroup(cam))
             {
                 return -1;
             }
